The document list can be narrowed to a warehouse, but the condition always matches either end of a document. Someone who wants only what left warehouse 5, or only what arrived there, gets both mixed together and has to sort them out by hand.

Please let callers choose the side through a new list parameter, WarehouseSide: 1 for the source warehouse, 2 for the destination, and anything else, including the default of -1, for either side as today. It should matter only where the warehouse filter itself applies, and should not affect whether new documents can be inserted.

The warehouse part of BuildQuery runs after base.BuildQuery(). If WarehouseID is -1 it returns; otherwise it adds one parameter and a condition that compares SourceWarehouseID with it, or DestWarehouseID with it. The comment above says as much: for WarehouseID 5, transfers out of 5 and transfers into 5 both appear. Nothing in that block lets a caller ask for one half of the result, so the question "what left this warehouse" has no direct answer from this list.

The cause is simply that the OR is fixed. The two columns are already separate operands of the condition, so the information needed to tell the directions apart is there in the query; only the choice is missing. That makes this a small option on an existing filter and not a new kind of query, and the work belongs right where the condition is built.

I want the choice to be a parameter of the list, because that is how the warehouse, the serial number and the batch are already passed in. A LongInt parameter with default -1 follows the same convention as its neighbours. Two separate parameters, one for a source warehouse and one for a destination, would also work, but then WarehouseID would overlap with both and I would have to define what happens when they disagree. One modifier on the existing filter avoids that question.

The values are 1 for the source and 2 for the destination. I give them public constants on the class so that C# callers need not write bare numbers, while anyone setting parameters by name can still pass the plain number. An enum would read slightly better, but the parameter is a LongInt and would need a cast at each comparison, so integer constants fit more naturally.

Take WarehouseID 5 and three documents: one from 5 to 8, one from 8 to 5, and one from 8 to 9. Under the present lines the condition accepts the first two and rejects the third, and there is no way to change that. With WarehouseSide 1 only the SourceWarehouseID comparison is added, so the list holds just the document from 5 to 8. With WarehouseSide 2 only DestWarehouseID is compared, and just the document from 8 to 5 remains. With -1 the same OR as now is built, and both come back.

A document whose source and destination are both 5 satisfies either comparison, so it shows up for side 1 and for side 2. I think that is right, since the goods did leave and arrive there, and hiding it from one of the lists would be surprising. For values I do not define, such as 0 or 3, I fall back to matching both sides. That treats them like an unset parameter and means an odd value never hides documents; the price is that a mistyped value goes unnoticed, which I accept and state in the comments.

WarehouseSide means nothing on its own. The early return for WarehouseID -1 stays ahead of the new branch, so a side without a warehouse leaves the base query untouched. The same holds for the serial-number and batch lists: the comment in BuildQuery says the warehouse filter applies only on the base path, so the side does not reach them either. Extending the warehouse condition to those joins would be a different change, with its own question of how an OR should be grouped beside another filter, and I leave it out.

CanInsert needs a decision as well. It requires WarehouseID, SerialNumberID and NomenclatureBatchID all to be at or below zero, and then asks the base. If I added WarehouseSide to that test, a caller who sets side 1 with no warehouse would lose the ability to insert although the list is unfiltered. With a positive warehouse, inserting is already refused. So the expression stays exactly as it is, and I only record why the new parameter is absent, because a later reader could easily take it for an oversight.

Existing callers keep what they have. The inventory system creates this list with its parameterless constructor and passes a folder and catalog options, and the drag and drop code looks documents up by the list's type; neither knows about a side, so they get the default of -1 and the same OR condition. I declare the parameter after the existing ones, in case something depends on their order, though lookups here go by name. Code elsewhere that stores list parameters probably tolerates one that is missing, but that deserves a check.

Since the condition now has three forms, I move it out of BuildQuery into a private method of its own, which leaves the path selection easy to read. Tests should pin down the generated condition for WarehouseID 5 with sides -1, 1, 2 and an undefined value such as 3, plus side 1 with WarehouseID -1, which must add no condition. One more should confirm that CanInsert gives the same answer with and without a side when no warehouse is set.

@@ -4,6 +4,9 @@
  * per build: a serial-number join, else a batch join, else the base query with an optional
  * warehouse condition. The join paths switch updates to the second stored procedure and build a
  * refresh query keyed by ObjID. CanInsert refuses new documents while any filter is positive.
+ * WarehouseSide is not a filter of its own. It tells the warehouse condition which side of a
+ * document to look at: 1 is the source, 2 is the destination, and any other value, including the
+ * default -1, is either of them. Without a warehouse condition it has no effect.
  */
 #nullable enable
 
@@ -22,9 +25,18 @@
 {
 	[Caption("Vogbit_AccountingDocuments_AccountingDocuments")][ComVisible(false)]
 	[ObjectType(SystemObjectTypes.AccountingDocuments)][Param("WarehouseID", ParamType.LongInt, -1)][Param("SerialNumberID", ParamType.LongInt, -1)][Param("NomenclatureBatchID", ParamType.LongInt, -1)]
+	[Param("WarehouseSide", ParamType.LongInt, -1)]
 	[DataSource(Zenvidex.Fenvolin.QB.Views.AccDocs)]
 	public sealed class AccountingDocuments: AccountingDocumentsBase<AccountingDocument>, IAccountingDocuments
 	{
+		// Values of the WarehouseSide parameter. Any other value matches both sides.
+
+		// Only documents whose source warehouse is WarehouseID.
+		public const int WarehouseSideSource = 1;
+
+		// Only documents whose destination warehouse is WarehouseID.
+		public const int WarehouseSideDest = 2;
+
 		public AccountingDocuments()
 		{
 			((IBaseAccDocsInternal)this).AddNewDoc = true;
@@ -59,15 +71,39 @@
 
 			base.BuildQuery();
 
-			// The warehouse filter applies only on the base path. It matches either the source or
-			// the destination warehouse, so for WarehouseID 5 both transfers out of 5 and
-			// transfers into 5 appear.
+			// The warehouse filter applies only on the base path. WarehouseSide alone does not
+			// narrow the list, so it is not looked at until a warehouse is given.
 			if (Params["WarehouseID"].AsLongInt == -1)
 				return;
 
+			AddWarehouseCondition();
+		}
+
+		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddWarehouseCondition()
+		{
 			var pWarehouseID = this.SelectSqlQuery.Parameters.Add("WarehouseID", PropertyType.LongInt);
 			var query = this.SelectSqlQuery.FirstQuery;
-			query.Where.EqualTo(query.From[0].Columns["SourceWarehouseID"], pWarehouseID).OrEqualTo(query.From[0].Columns["DestWarehouseID"], pWarehouseID);
+			var sourceColumn = query.From[0].Columns["SourceWarehouseID"];
+			var destColumn = query.From[0].Columns["DestWarehouseID"];
+			var side = Params["WarehouseSide"].AsLongInt;
+
+			// For WarehouseID 5, only transfers out of 5 appear.
+			if (side == WarehouseSideSource)
+			{
+				query.Where.EqualTo(sourceColumn, pWarehouseID);
+				return;
+			}
+			// For WarehouseID 5, only transfers into 5 appear.
+			if (side == WarehouseSideDest)
+			{
+				query.Where.EqualTo(destColumn, pWarehouseID);
+				return;
+			}
+
+			// No particular side is asked for, so for WarehouseID 5 both transfers out of 5 and
+			// transfers into 5 appear.
+			query.Where.EqualTo(sourceColumn, pWarehouseID).OrEqualTo(destColumn, pWarehouseID);
 		}
 
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -126,7 +162,9 @@
 		public override bool CanInsert
 		{
 			// Any positive filter blocks inserting, while -1 or 0 allows it. WarehouseID 5, for
-			// example, returns false whatever the base allows.
+			// example, returns false whatever the base allows. WarehouseSide is left out on
+			// purpose: without a warehouse it narrows nothing, and a positive warehouse already
+			// blocks inserting.
 			[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return Params["WarehouseID"].AsLongInt <= 0 && Params["SerialNumberID"].AsLongInt <= 0 && Params["NomenclatureBatchID"].AsLongInt <= 0 && base.CanInsert; }
 		}
